Typing into the named date parts is stricter than it needs to be. A month shown as "MMM" or "MMMM" only accepts the exact spelling that the format uses, so typing "Sep" into a full-month part is rejected. A day of week only accepts a complete full or abbreviated name, so "Wedn" or "Tu" fail. The AM/PM part does accept the start of a designator, but it stops working as soon as there is surrounding white space.

All named fields should accept any of the culture's spellings, or any beginning that only one entry shares, ignoring case and surrounding spaces. An ambiguous beginning should still be refused.

Three of the fields this base class edits are written as words rather than digits: the day of week ("ddd", "dddd"), the month when its format is "MMM" or "MMMM", and the AM/PM designator. `OnFormatChanged` gives all of them a null mask, so the user can type anything. What `TryGetEffectiveValue` then accepts differs from field to field, and for two of them it is narrow.

For the day of week, the current code runs `Array.FindIndex` twice, first over `formatInfo.DayNames` and then over `formatInfo.AbbreviatedDayNames`. Each search uses a case-insensitive equality test. A name is found only if it is typed out completely in one of those two forms. For the designator, the code checks `StartsWith` against both designators and rejects the input when both match or neither does. That handles prefixes, but not leading or trailing blanks. The month has no special handling at all. It falls through to `DateTime.TryParseExact` with the part's own custom format. A "MMMM" format then needs a full month name, a "MMM" format needs the abbreviated one, and a partial name never parses.

In en-US, take a value of 31 January 2024 with a "MMMM" month part, and type "Sep". `TryParseExact("Sep", "MMMM")` fails, so the method returns false and the edit is refused. With the new lookup, "Sep" equals `AbbreviatedMonthNames[8]`, which gives month 9. `Merge` already handles the Month case by clamping the day to `DateTime.DaysInMonth(2024, 9)`, so the result is 30 September 2024. Now take a "dddd" part and type "Wedn". Today it equals neither "Wednesday" nor "Wed" and is refused. Afterwards it begins only "Wednesday" and selects that day. The existing `AddDays(day - (int)effectiveValue.DayOfWeek)` then moves the value within its week.

The common need is a single rule for turning typed text into an entry index, given several parallel lists of spellings. I will write it once as a private static `FindName(string text, params string[][] nameLists)`. It trims the text and returns -1 for an empty result. It then looks for an exact, case-insensitive match in each list in turn and returns the first one found. If there is none, it collects every name that starts with the text. It returns that index only if all such names belong to the same entry, and -1 as soon as a second index appears. Empty names are skipped in both passes. This matters because `MonthNames` and its siblings carry a thirteenth entry that is empty for twelve-month calendars, and a designator can be empty too.

Exact matches have to win before the prefix pass. Otherwise a name that is also the beginning of a different entry's longer name could never be chosen. The ambiguity test compares indexes rather than counting hits, because the same entry legitimately matches in several lists. For example, "Sep" begins both "September" and "Sep". The lists hold the same entries at the same positions, so agreement on the index is exactly the right notion of "one entry".

I considered leaving the month with `TryParseExact` and just passing it more formats, such as both "MMM" and "MMMM". That would allow either spelling, but it still would not accept prefixes, and it would keep the month on a different rule from the day of week. Since the class already looks up day names by hand because "a day name alone does not parse", one lookup used by all three named fields is the consistent choice. Putting the month logic in the month subclass was another option. But the Month case of `Merge` and the shared tail of `TryGetEffectiveValue` live here, so the branch belongs here as well.

The day-of-week branch becomes a single call over `DayNames`, `AbbreviatedDayNames` and `ShortestDayNames`. The shortest names are included because they are the other spelling the culture offers and they make two-letter input meaningful. In en-US, "T" begins both Tuesday and Thursday and is refused, while "Tu" and "Th" each resolve to one day. "Th" is also an exact shortest name, so it returns immediately.

The designator branch becomes a call over a two-element array of `AMDesignator` and `PMDesignator`, with `isPM` meaning that index 1 was found. For ordinary inputs the behaviour is the same as today. "a" gives AM, "P" gives PM, and a letter that begins both or neither is refused. Two things change. Surrounding white space is now ignored, so " p " selects PM where it used to be refused. And a designator typed exactly now wins even when it also begins the other designator, which used to be reported as ambiguous. The hour arithmetic that follows is untouched.

For the month I add a private `IsNamedMonth` property. It is true when `Field` is Month and the format starts with "MMM", which covers both "MMM" and "MMMM". The numeric "M" and "MM" formats keep their digit mask and keep going through `TryParseExact`, including the existing fallback that lets a one-digit entry match a two-letter format. In the named case, `FindName` searches `MonthNames`, `AbbreviatedMonthNames`, `MonthGenitiveNames` and `AbbreviatedMonthGenitiveNames`. A result below 0 or of 12 or more is refused, which also rules out a thirteenth month name from a calendar that has one. Otherwise `parsed` becomes the first day of that month in the effective value's year. Control then joins the existing try block, so `Merge` and `Range` apply exactly as they do for a parsed month. Including the genitive lists matters for cultures such as Russian, where the form a user reads in a full date differs from the nominative name.

The structure of the method's tail changes slightly. `parsed` is now declared before an if/else. One branch fills it from the name lookup and the other runs the unchanged `TryParseExact` call, returning false on failure as before. The `ArgumentOutOfRangeException` catch around `Merge` still covers both paths. The explanatory comments on the day and designator branches are rewritten to describe the new acceptance rule. The class remarks and the `TryGetEffectiveValue` remarks now say that named fields accept any of the culture's spellings or an unshared beginning of one.

`GetString` is not touched, so display is unchanged. A "MMMM" part still shows "September" after "Sep" is accepted, and the string value is rewritten from the display value in the usual way. The masks set in `OnFormatChanged` are also unchanged. The era subclass overrides `TryGetEffectiveValue` itself and probably never reaches these branches, so its behaviour should stay as it is. It is worth checking whether it calls the base method for anything.

One edge case is a culture whose calendar is not Gregorian. There, the month name arrays follow that calendar while `Merge` builds Gregorian dates. That mismatch probably already affects the parsed path, and I am not widening it beyond refusing index 12 and above. The other edge case is whitespace-only input. It passes the `IsNullOrEmpty` check, trims to nothing, and `FindName` returns -1, so it is still refused, just as a blank day name was before.

Tests should cover the following under en-US. "Sep" and "sept" are accepted in a "MMMM" part, and "September" in a "MMM" part. "Ju" is refused because it begins both June and July, while "Jun" is accepted. Typing "Feb" into 31 January clamps to 29 February 2024. For the day of week, "Wedn" and "tu" are accepted and "T" and "S" are refused. For the designator, "a", "PM" and " p " are accepted and "x" is refused. A genitive month name under ru-RU should also be accepted. Finally, "9" in an "MM" part should still parse through the numeric path.

@@ -8,6 +8,10 @@
 	/// Serves as the base class of the parts that edit one field of a <see cref="DateTime"/>, written in a custom
 	/// date and time format such as "dd", "MMM" or "tt".
 	/// </summary>
+	/// <remarks>
+	/// Fields written as names (day of week, month as "MMM" or "MMMM", and the AM/PM designator) accept any spelling
+	/// the current culture has for them, or a beginning of one that no other entry shares.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public abstract class DateTimePartBase : RangeTypeSpecificPartBase<DateTime?> {
 
@@ -48,10 +52,51 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the part edits the month by its name, as "MMM" and "MMMM" write it.
+		/// </summary>
+		private bool IsNamedMonth {
+			get {
+				string format = this.Format ?? string.Empty;
+				return ((this.Field == DateTimeEditableParts.Month) && format.StartsWith("MMM", StringComparison.Ordinal));
+			}
+		}
+
+		/// <summary>
 		/// Coerces the format.
 		/// </summary>
 		protected virtual string CoerceFormat(string value) {
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry whose name the text spells or begins, looked up in the lists of names in turn;
+		/// -1 if no entry or more than one entry matches.
+		/// </summary>
+		/// <remarks>
+		/// The lists hold the spellings of the same entries at the same indexes, such as the full and the abbreviated
+		/// day names. The comparison ignores case and the white space around the text; an exact name wins over the
+		/// longer names it begins, and empty names never match.
+		/// </remarks>
+		private static int FindName(string text, params string[][] nameLists) {
+			string trimmed = (text ?? string.Empty).Trim();
+			if (trimmed.Length == 0) return -1;
+
+			// An exact name wins, so that a name that begins a longer one can still be typed
+			foreach (string[] names in nameLists) {
+				int index = Array.FindIndex(names, n => !string.IsNullOrEmpty(n) && string.Equals(n, trimmed, StringComparison.CurrentCultureIgnoreCase));
+				if (index >= 0) return index;
+			}
+
+			// Otherwise the text must begin the names of one entry alone
+			int found = -1;
+			foreach (string[] names in nameLists) {
+				for (int i = 0; i < names.Length; i++) {
+					if (string.IsNullOrEmpty(names[i]) || !names[i].StartsWith(trimmed, StringComparison.CurrentCultureIgnoreCase)) continue;
+					if ((found >= 0) && (found != i)) return -1;
+					found = i;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -91,6 +136,10 @@
 		/// <summary>
 		/// Gets the value the typed field gives.
 		/// </summary>
+		/// <remarks>
+		/// Named fields take any of the culture's spellings of the name, or a beginning of one that no other entry
+		/// shares; numeric fields are parsed in the format.
+		/// </remarks>
 		protected override bool TryGetEffectiveValue(string stringValue, out DateTime? value) {
 			value = null;
 			if (string.IsNullOrEmpty(stringValue)) return this.IsNullAllowed;
@@ -99,26 +148,35 @@
 			DateTime effectiveValue = this.EffectiveValue.Value;
 			DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
 			if (this.Field == DateTimeEditableParts.DayOfWeek) {
-				// A day name alone does not parse, so it is looked up among the culture's names
-				int day = Array.FindIndex(formatInfo.DayNames, n => string.Equals(n, stringValue, StringComparison.CurrentCultureIgnoreCase));
-				if (day < 0) day = Array.FindIndex(formatInfo.AbbreviatedDayNames, n => string.Equals(n, stringValue, StringComparison.CurrentCultureIgnoreCase));
+				// A day name alone does not parse, so it is looked up among the culture's names; any of its spellings,
+				// or a beginning that no other day shares, is enough
+				int day = FindName(stringValue, formatInfo.DayNames, formatInfo.AbbreviatedDayNames, formatInfo.ShortestDayNames);
 				if (day < 0) return false;
 				value = this.Range(effectiveValue.AddDays(day - (int)effectiveValue.DayOfWeek));
 				return true;
 			}
 			if (this.Field == DateTimeEditableParts.AMPMDesignator) {
-				// A designator alone does not parse either; its first letter is enough
-				bool isAM = formatInfo.AMDesignator.StartsWith(stringValue, StringComparison.CurrentCultureIgnoreCase);
-				bool isPM = formatInfo.PMDesignator.StartsWith(stringValue, StringComparison.CurrentCultureIgnoreCase);
-				if (isAM == isPM) return false;
+				// A designator alone does not parse either; a beginning that the other designator does not share is enough
+				int designator = FindName(stringValue, new[] { formatInfo.AMDesignator, formatInfo.PMDesignator });
+				if (designator < 0) return false;
+				bool isPM = (designator == 1);
 				value = this.Range(effectiveValue.AddHours((isPM ? 12 : 0) - ((effectiveValue.Hour >= 12) ? 12 : 0)));
 				return true;
 			}
 
-			// A two-digit day, month, hour, minute or second also takes one digit, as its one-letter format does
-			string[] formats = { this.CustomFormat, Regex.Replace(this.CustomFormat, "^([dMhHms])\\1$", "%$1") };
 			DateTime parsed;
-			if (!DateTime.TryParseExact(stringValue, formats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) return false;
+			if (this.IsNamedMonth) {
+				// A month name is looked up like a day name, so that any of its spellings, the genitive ones included,
+				// or a beginning that no other month shares is enough
+				int month = FindName(stringValue, formatInfo.MonthNames, formatInfo.AbbreviatedMonthNames, formatInfo.MonthGenitiveNames, formatInfo.AbbreviatedMonthGenitiveNames);
+				if ((month < 0) || (month >= 12)) return false;
+				parsed = new DateTime(effectiveValue.Year, month + 1, 1);
+			}
+			else {
+				// A two-digit day, month, hour, minute or second also takes one digit, as its one-letter format does
+				string[] formats = { this.CustomFormat, Regex.Replace(this.CustomFormat, "^([dMhHms])\\1$", "%$1") };
+				if (!DateTime.TryParseExact(stringValue, formats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) return false;
+			}
 			try {
 				value = this.Range(this.Merge(effectiveValue, parsed));
 			}
